Reading a spline's poles can leak native memory. GetPoles and Get3DPoles release the block they receive from the native library only after every pole has been copied, so an exception during the copy leaves the block allocated for the rest of the session. The same call, check and copy sequence is also written out separately in both pole methods and in Order, Periodic, PoleCount and Rational, so any correction has to be repeated by hand. The pole block should be released however the copy ends, and these six queries should share their handling. Returned values and native error reporting must stay the same.

The two pole methods, GetPoles and Get3DPoles, do the same work for different element types. Each one starts the call through JAM.StartCall, asks the native library for a count and a pointer, turns a nonzero error code into an NXException, allocates a managed array, copies the structures one at a time and finally passes the pointer to JAM.SMFree. The only differences are the native function and whether the element is Point4d or Point3d.

The weakness is where SMFree stands. It is a plain statement after the loop, so it runs only if everything between the error check and the loop's end succeeds. That stretch holds an array allocation whose length comes from native code, a Marshal.SizeOf call and one Marshal.PtrToStructure call per pole. Any of these can throw, and then control leaves the method while polesPtr is known only to a local variable. Nothing can free the block after that.

An ordinary failure is enough to trigger this: for a spline with very many poles, the managed allocation can fail with an OutOfMemoryException. That is also the worst moment to strand a native block holding all of those poles, because the process is already short of memory.

The smallest remedy would be a try/finally in each pole method. It would fix the leak, but it would leave two identical copies of a more delicate sequence, and the next correction would have to be made twice. Because the bodies differ only in the element type and the native function, I prefer one generic method, QueryPoles<T>, which receives the native function as a PoleQuery delegate. The two public methods then state only which function they call and which type they return.

The four properties repeat the front half of the same sequence. Order, Periodic, PoleCount and Rational each start the call, declare a local, pass this.Tag and the local to a native function, check the error code and return the local. They have no buffer and so no leak, but they are four more copies of the start-and-check convention. I give them QueryScalar<T>, which takes a ScalarQuery<T> delegate. One generic delegate covers both int and bool, so separate versions for the two types are not needed.

I keep the scalar and pole helpers apart instead of forcing everything through one. A scalar query has one out parameter and nothing to release, while a pole query has two out parameters and owns a native block. A single helper would need either a flag or a callback for the copying, and that would hide the part that most needs to be obvious, namely who frees the memory.

The boolean properties need some care with marshalling. The native import for Rational declares its out bool with MarshalAs(UnmanagedType.U1), and that attribute must keep applying. It does, because the delegate is an ordinary managed delegate bound to the imported method. Invoking it goes through that import and its own marshalling rules, and the delegate itself is never handed to native code. The delegate's out T parameter therefore needs no attribute of its own, and a generic delegate is safe here.

The type arguments have to be written out, as in QueryScalar<int>(JA_SPLINE_get_Order). The compiler cannot infer T from a method group when T appears only in a parameter of the delegate, and an out parameter counts as one. Writing the type is no loss, since it matches the property's declared type. I also leave QueryPoles<T> without a constraint, because the cast from the object that PtrToStructure returns is valid for any T.

The order of operations must not shift. Today StartCall comes first, and this.Tag is read only when the native function is called. If the properties passed this.Tag to a helper as an argument, the tag would be read before StartCall, which could change which failure a caller sees for an unusable object. Both helpers are therefore instance methods that read this.Tag themselves after StartCall. The nonzero check and NXException.Create(errorCode) follow directly after the native call, as they do now.

The try block begins only after the error check. When the native function reports an error, the present code throws without calling SMFree, and I keep that, because nothing in these methods suggests that a failed call hands over a valid block. Once the call has succeeded, the block belongs to us, so the allocation, the size lookup and the loop all sit inside the try. SMFree still runs once on success, including when the count is zero, where the present code also calls it.

Take a successful GetPoles on a spline with four poles, and assume that Point4d marshals as four doubles, which makes 32 bytes. The present code reads at offsets 0, 32, 64 and 96, frees the block and returns four elements. QueryPoles<Point4d> reads the same offsets in the same order and returns the same array, with SMFree running in the finally block as the method returns. The present code holds the size in a long and casts it to int at each step, whereas the helper keeps it as an int from the start, which is what Marshal.SizeOf returns anyway.

Now take a call that reports success but sets the count to -1. The present code throws an OverflowException at the array allocation and never reaches SMFree, so the block leaks. With the helper the same OverflowException reaches the caller, but the finally block frees the pointer first. If the native call instead returns error code 5, both versions throw the exception created from 5 before any array exists. The one remaining difference is a double failure: if SMFree itself threw while a copy exception was in flight, its exception would replace the first one. I accept that, as it needs the free to fail as well.

The public signatures do not move. Polyline derives from Spline and so inherits these members, and Sketch.EditSplinePoles takes a Spline as an argument; both depend on the type and its public surface only. The helpers and delegates are private, so they add nothing to what derived classes see. Each query now creates a small delegate object, which I expect to be negligible next to a native call, although code that reads PoleCount in a loop condition probably already does better to keep it in a local.

A test against a live session should check that GetPoles and Get3DPoles return arrays whose length equals PoleCount, and that the poles come back in the same order as before. It should read Rational and Periodic on splines where each is true and where each is false, to confirm the one-byte boolean marshalling through the delegate. The release on failure is harder to reach from outside and probably needs a substitute native library that reports a bad count and records frees. That test should expect exactly one free after a failed copy, one after a successful copy and none after a native error.

@@ -38,6 +38,58 @@
             System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_SPLINE_get_Rational(Tag spline, [MarshalAs(UnmanagedType.U1)] out bool isRational);
     
+        // Native query that reports a single value of a spline
+        private delegate int ScalarQuery<T>(Tag spline, out T value);
+        // Native query that reports a pole count and a block of poles to be freed with SMFree
+        private delegate int PoleQuery(Tag spline, out int numPoles, out IntPtr poles);
+
+        /// <summary>
+        /// Runs a native query for a single value of this Spline.
+        /// </summary>
+        private T QueryScalar<T>(ScalarQuery<T> query)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            T value;
+
+            int errorCode = query(this.Tag, out value);
+            if (errorCode != 0)  { throw NXException.Create(errorCode); }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Runs a native pole query and copies its result into an array of T.
+        /// The native block is freed even if the copy fails.
+        /// </summary>
+        private T[] QueryPoles<T>(PoleQuery query)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+
+            int numPoles;
+            IntPtr polesPtr = IntPtr.Zero;
+
+            int errorCode = query(this.Tag, out numPoles, out polesPtr);
+            if (errorCode != 0)  { throw NXException.Create(errorCode); }
+
+            try
+            {
+                T[] poles = new T[numPoles];
+
+                IntPtr current = polesPtr;
+                int size = Marshal.SizeOf(typeof(T));
+                for(int i = 0; i < poles.Length; i++)
+                {
+                    poles[i] = (T) Marshal.PtrToStructure(current, typeof(T));
+                    current = current + size;
+                }
+                return poles;
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.SMFree(polesPtr);
+            }
+        }
+
         protected internal Spline() {}
         internal void initialize()
         {
@@ -71,27 +123,7 @@
         /// </summary>
         public Point4d [] GetPoles()
         {
-            NXOpen.Utilities.JAM.StartCall();
-            
-            Point4d[] poles;
-            int numPoles;
-            IntPtr polesPtr = IntPtr.Zero;
-            
-            int errorCode = JA_SPLINE_GetPoles(this.Tag, out numPoles, out polesPtr);
-            if (errorCode != 0)  { throw NXException.Create(errorCode); }
-            
-            
-            poles = new Point4d[numPoles];
-
-            IntPtr current = polesPtr;
-            long size = Marshal.SizeOf(typeof(Point4d));
-            for(int i = 0; i< poles.Length; i++)
-            {
-                poles[i] = (Point4d) Marshal.PtrToStructure(current,  typeof(Point4d));
-                current = current +(int)size;
-            }
-            NXOpen.Utilities.JAM.SMFree(polesPtr);
-            return poles;
+            return QueryPoles<Point4d>(JA_SPLINE_GetPoles);
         }
         
         /// <summary>
@@ -99,27 +131,7 @@
         /// </summary>
         public Point3d [] Get3DPoles()
         {
-            NXOpen.Utilities.JAM.StartCall();
-            
-            Point3d[] poles;
-            int numPoles;
-            IntPtr polesPtr = IntPtr.Zero;
-            
-            int errorCode = JA_SPLINE_Get3DPoles(this.Tag, out numPoles, out polesPtr);
-            if (errorCode != 0)  { throw NXException.Create(errorCode); }
-            
-            
-            poles = new Point3d[numPoles];
-
-            IntPtr current = polesPtr;
-            long size = Marshal.SizeOf(typeof(Point3d));
-            for(int i = 0; i< poles.Length; i++)
-            {
-                poles[i] = (Point3d) Marshal.PtrToStructure(current,  typeof(Point3d));
-                current = current +(int)size;
-            }
-            NXOpen.Utilities.JAM.SMFree(polesPtr);
-            return poles;
+            return QueryPoles<Point3d>(JA_SPLINE_Get3DPoles);
         }
         
         /// <summary>
@@ -129,13 +141,7 @@
         {
             get 
             {
-                NXOpen.Utilities.JAM.StartCall();
-                int order;
-                
-                int errorCode = JA_SPLINE_get_Order(this.Tag, out order);
-                if (errorCode != 0)  { throw NXException.Create(errorCode); }
-                
-                return order;
+                return QueryScalar<int>(JA_SPLINE_get_Order);
             }
         }
         
@@ -146,13 +152,7 @@
         {
             get 
             {
-                NXOpen.Utilities.JAM.StartCall();
-                bool isPeriodic;
-                
-                int errorCode = JA_SPLINE_get_Periodic(this.Tag, out isPeriodic);
-                if (errorCode != 0)  { throw NXException.Create(errorCode); }
-                
-                return isPeriodic;
+                return QueryScalar<bool>(JA_SPLINE_get_Periodic);
             }
         }
         
@@ -163,13 +163,7 @@
         {
             get 
             {
-                NXOpen.Utilities.JAM.StartCall();
-                int numPoles;
-                
-                int errorCode = JA_SPLINE_get_PoleCount(this.Tag, out numPoles);
-                if (errorCode != 0)  { throw NXException.Create(errorCode); }
-                
-                return numPoles;
+                return QueryScalar<int>(JA_SPLINE_get_PoleCount);
             }
         }
         
@@ -180,13 +174,7 @@
         {
             get 
             {
-                NXOpen.Utilities.JAM.StartCall();
-                bool isRational;
-                
-                int errorCode = JA_SPLINE_get_Rational(this.Tag, out isRational);
-                if (errorCode != 0)  { throw NXException.Create(errorCode); }
-                
-                return isRational;
+                return QueryScalar<bool>(JA_SPLINE_get_Rational);
             }
         }
     }
